The HIH9000 part list can only be searched by exact text today. The HIH9120 and HIH9121 full-quantity parts carry a superscript footnote mark in their stored part numbers, so anyone who types or pastes the plain number finds nothing. There is also no way to go from a full-quantity part to its five-unit sample, even though every pair follows the same naming. We want HIH9000 parts found by part number regardless of the footnote mark, letter case or stray spaces, and the matching sample found for any part.

Today the HIH9000 method only fills HumidityPartNumberList9000. It builds a fresh ObservableCollection and adds twelve PartMaster records in a fixed order. Every full-quantity part is followed by its sample, and the sample's PartNumber always ends in "S". Two of the full-quantity numbers, HIH9120-021-001¹ and HIH9121-021-001¹, end in a superscript one. The comment above the first entry already warns that an exact-text comparison on PartNumber has to include that character or it will miss. That warning describes a real trap: the mark is a footnote, not something a user types. Nothing here gives callers a way around it.

So I want two public static lookups next to the data they search. One finds an HIH9000 entry by part number. The other returns the sample that belongs to a given part. A small private helper normalises a part number by trimming whitespace and then trimming a trailing '¹'. Both sides of the comparison go through it, and the comparison uses StringComparison.OrdinalIgnoreCase. The sample lookup first resolves the part. If the normalised number already ends in "S", it returns that part. Otherwise it looks up the normalised base plus "S", which is exactly how the sample entries are named.

I could change the stored numbers and drop the mark, which would make exact comparisons work. I won't. The mark is part of the stored string, other screens probably display or match it as it is, and altering it changes data that callers get today. I also prefer deriving the sample from the naming rule over the insertion order. The comments already describe pairs as full-then-sample, but nothing guarantees order to a searcher, and the suffix rule holds for all six pairs.

Some edge cases need care. A null or whitespace-only argument returns null instead of throwing in Trim. If the collection is still null because nobody has filled it yet, the lookup fills it first. If it is already filled, it searches the current collection and does not rebuild it. That matters because rebuilding would leave anyone holding the old collection looking at a stale copy, as the existing comment explains. Normalising never makes two entries collide. Stripping the mark turns "HIH9120-021-001¹" into "HIH9120-021-001", and its sample keeps the trailing S, so the full part and its sample stay distinct. Case-insensitivity means a lowercase "s" still finds the sample. An unknown number simply returns null.

Here are some concrete values. Under the present lines, comparing "HIH9120-021-001" with the stored entry fails because the stored text is "HIH9120-021-001¹". Under the new lines, the lookup normalises both to "HIH9120-021-001" and returns that entry, and the sample lookup returns the entry "HIH9120-021-001S". For " hih9130-000-001 ", trimming and case-insensitivity find "HIH9130-000-001", and its sample is "HIH9130-000-001S". Passing "HIH9131-021-001S" to the sample lookup returns that same entry.

Besides the new methods, the comments have to stay honest. The header gains a sentence saying the lookups exist and what they ignore. The superscript comment still holds for plain exact comparisons, but it should now say that the lookups drop the mark. The sample comment should note that the sample lookup depends on the S naming. The list contents, their order and the fill method's behaviour stay as they are, so SensorViewModel and the selection tests get the same collection as before.

A test should pin these down: the mark-less number finds the ¹ entry; mixed case and padding still match; every one of the six full parts maps to its own sample; a sample maps to itself; an unknown or empty number gives null. It should also check that a lookup on an already-filled list does not replace HumidityPartNumberList9000.

@@ -4,7 +4,8 @@
  * twelve entries in a set order. The entries come in pairs: a full-quantity part and a five-unit
  * sample whose part number ends in S. All entries share the parent value, the temperature flag,
  * the visible label and the %RH units, so filtering on ParentValue "HIH9000" selects the whole
- * list.
+ * list. Lookups by part number are offered as well; they ignore the superscript footnote mark,
+ * letter case and surrounding spaces, and can find the five-unit sample that belongs to a part.
  */
 using System;
 using ABP.Model;
@@ -27,11 +28,12 @@
             // old collection and does not see the new items.
             HumidityPartNumberList9000 = new ObservableCollection<PartMaster>();
             // The part number ends in a superscript one character, which is part of the stored
-            // string. Any lookup that compares PartNumber by exact text has to include it, or it
-            // will not match this entry.
+            // string. A plain comparison of PartNumber by exact text has to include it, or it
+            // will not match this entry; the lookups at the end of this class drop the mark first.
             HumidityPartNumberList9000.Add(new PartMaster() { ParentValue = "HIH9000", PartNumber = "HIH9120-021-001¹", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH9000 Series, I2C, ±1.7 %RH accuracy,SIP 4 Pin, without filter, non-condensing, 100 units on tape", ImagePath = "/Images/PartImages/HIH9000/HIH9120.png", IslabelVisible = true, PressureUnits = "%RH"});
             // The sample variant is the same part as the line above with an S suffix instead of
-            // the superscript mark. It reuses the same image path.
+            // the superscript mark. It reuses the same image path. The sample lookup relies on
+            // this naming for every pair in the list.
             HumidityPartNumberList9000.Add(new PartMaster() { ParentValue = "HIH9000", PartNumber = "HIH9120-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH9000 Series, I2C, ±1.7 %RH accuracy,SIP 4 Pin, without filter, non-condensing, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH9000/HIH9120.png", IslabelVisible = true, PressureUnits = "%RH"});
             // HIH9121 differs from HIH9120 only in having a filter and being
             // condensation-resistant. It has its own image and keeps the same superscript-marked
@@ -55,5 +57,56 @@
             // when they iterate the collection.
             HumidityPartNumberList9000.Add(new PartMaster() { ParentValue = "HIH9000", PartNumber = "HIH9131-021-001S", IsTemperature = true, DisplayText = "Honeywell HumidIcon™ Digital Humidity/Temperature Sensors: HIH9000 Series, I2C, ±1.7 %RH accuracy,SOIC-8 SMD, with filter, condensation-resistant, five units on tape (sample)", ImagePath = "/Images/PartImages/HIH9000/HIH9131.png", IslabelVisible = true, PressureUnits = "%RH"});
         }
+
+        /// <summary>
+        /// Find a HIH9000 part by part number, ignoring the footnote mark, case and spaces
+        /// </summary>
+        public static PartMaster FindHumidityPartHIH9000(string partNumber)
+        {
+            if (string.IsNullOrWhiteSpace(partNumber))
+            {
+                return null;
+            }
+            // Fill the list only when nobody has yet, so references taken earlier stay current.
+            if (HumidityPartNumberList9000 == null)
+            {
+                GetHumidityPartNumberListHIH9000();
+            }
+            string wanted = NormalizeHIH9000PartNumber(partNumber);
+            foreach (PartMaster part in HumidityPartNumberList9000)
+            {
+                if (string.Equals(NormalizeHIH9000PartNumber(part.PartNumber), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the five-unit sample that belongs to a HIH9000 part; a sample returns itself
+        /// </summary>
+        public static PartMaster FindSamplePartHIH9000(string partNumber)
+        {
+            PartMaster part = FindHumidityPartHIH9000(partNumber);
+            if (part == null)
+            {
+                return null;
+            }
+            string basePartNumber = NormalizeHIH9000PartNumber(part.PartNumber);
+            if (basePartNumber.EndsWith("S", StringComparison.OrdinalIgnoreCase))
+            {
+                return part;
+            }
+            return FindHumidityPartHIH9000(basePartNumber + "S");
+        }
+
+        /// <summary>
+        /// Strip surrounding spaces and the trailing superscript footnote mark
+        /// </summary>
+        private static string NormalizeHIH9000PartNumber(string partNumber)
+        {
+            return partNumber.Trim().TrimEnd('¹');
+        }
     }
 }
